When a character has been switched to another shader type, such as gray, only the effects it already owns at that moment change with it. A buff effect attached afterwards, or an effect spawned by an anime_effect event, is added without any shader being applied, so it can show in full colour on a gray body. Effects from these two sources should take on the look their owner currently has, including an owner that adopted the world's shader type during setup. Characters in the normal look should behave exactly as they do today.

SetShaderWithChildren is a one-time push. It sets the character's own AnimShader, then passes the same type to its bullets, gimmicks and every entry of m_Effects. Nothing keeps the type after the call returns. The list is walked as it stands at that instant, so an effect added to m_Effects a frame later never hears about the change.

Two places here add effects on their own. The buff effect code finishes Init, puts the new object into m_ChildEffects and m_Effects, and returns it. The anime_effect branch of AnimationEvent calls effect.Init with the owner and m_Anim, then adds the result to m_Effects. Neither one touches AnimShader. Membership of m_Effects is therefore enough to receive the next shader change, but not the one already in force.

A concrete sequence shows it. A character gets buff effect A, then SetShaderWithChildren runs with GRAY, then buff effect B is attached. Today A is set to GRAY and B keeps whatever its Init left it with, which is probably the normal look. With the new lines B goes through MatchEffectShader, finds m_ChildShaderType equal to GRAY, and is set to GRAY as well. When SetShaderWithChildren later runs with NORMAL, both A and B are in m_Effects, so both are set back together.

The missing piece is memory of the current type, so I keep it in a private field, m_ChildShaderType, written wherever this code sets the character's shader. I considered asking AnimShader for its type instead, but the lines I am working in only ever call SetShader on it, and whether it can report the type would have to be checked. Calling SetShaderWithChildren again after each spawn would also work, but it would reapply the shader to every bullet, gimmick and effect for the sake of one new object.

InitAnim is the second writer. When it is given a shaderType other than NORMAL, it creates the shader and applies the world's WorldShaderType rather than the argument. The field has to hold that same world value, otherwise something set up while the world is gray would have a gray body and coloured buff effects. If the world type is NORMAL at that point, the field is NORMAL too, even though the argument was not. I read WorldShaderType once and use the one value for both.

In the other InitAnim case, where the argument is NORMAL, no shader is applied at all. I reset the field to NORMAL ahead of the condition so that a character object set up a second time does not carry a type from its previous use into its new effects. Whether characters really are reused like that is something I only suspect, but the reset costs one assignment and gives the field a clear meaning after every setup that reaches this point.

For an owner in the normal look, MatchEffectShader returns before touching the effect. That is deliberate. Forcing NORMAL on every new effect would create shader objects that are not created today, and it could override a look that an effect's own Init chooses for itself. So with the field at NORMAL, attaching a buff effect or firing anime_effect does the same as now: Init, add to the list, carry on. The one thing to check is whether finished effects are recycled without resetting their shader. That exposure exists already for any effect that ends while its owner is gray, but it becomes a little more common.

The per-effect work is already written inside the loop of SetShaderWithChildren: skip null, create the shader if AnimShader is null, and set the type only if a shader then exists. I move those steps into SetShaderToEffect and let both the loop and the new path use it, so a late effect is treated exactly like an early one. The loop still visits the same entries in the same order. In both spawn places the call comes after Init and after the list add, because InitAnimShader probably needs the effect's renderers to be in place.

The field is private, and SetShaderWithChildren keeps its signature, so its callers are unaffected. The result is visible in play, though: any type passed to that method is remembered, not just GRAY, so later buff and anime_effect effects adopt it too. That matches what effects present at the time of the call already receive. Effects spawned by other routes are not part of this and keep their present behaviour.

A test should pin down four things. With the owner set to GRAY, a buff effect attached next ends up GRAY, and so does one spawned by anime_effect. After a return to NORMAL, the earlier effects are normal again and a new one gets no shader call. An owner set up with a non-NORMAL shaderType while WorldShaderType is GRAY gives its first buff effect GRAY. An owner that was never switched leaves a new effect's AnimShader as Init left it, null included.

@@ -131,6 +131,9 @@
             // OnChildEffectDelete is handed to Init as the delete callback.
             m_ChildEffects.Add(battleBuffEffect);
             m_Effects.Add(battleBuffEffect);
+            // A buff attached while the character is, for example, gray shows its effect in gray
+            // as well.
+            MatchEffectShader(battleBuffEffect);
         }
         return battleBuffEffect;
     }
@@ -548,12 +551,17 @@
         }
 
         // シェーダーを作成
+        // Every setup starts from NORMAL, so a type left from an earlier use does not reach new
+        // effects.
+        m_ChildShaderType = BattleDefine.SHADER_TYPE.NORMAL;
         if (shaderType != BattleDefine.SHADER_TYPE.NORMAL)
         {
             InitAnimShader();
             // A character set up with a non-NORMAL shader type adopts the current world shader
             // type at once, for example gray during WORLD_MONOCHROME_AND_TIME_SCALE.
-            AnimShader.SetShader(SQ_BattleCtrl.Instance.ShaderManager.WorldShaderType);
+            // The type is remembered for effects spawned later.
+            m_ChildShaderType = SQ_BattleCtrl.Instance.ShaderManager.WorldShaderType;
+            AnimShader.SetShader(m_ChildShaderType);
         }
 
         // デフォルトは "normal"
@@ -719,6 +727,8 @@
             InitAnimShader();
         }
         AnimShader.SetShader(shaderType);
+        // Remembered so that effects spawned after this call can follow it.
+        m_ChildShaderType = shaderType;
 
         // Propagates to owned bullets, gimmicks and effects, skipping null entries. Effects
         // without a shader get one created first.
@@ -742,19 +752,43 @@
         List<BattleEffectBase> effects = m_Effects;
         for (int i = 0; i < effects.Count; i++)
         {
-            if (effects[i] == null)
-            {
-                continue;
-            }
-            if (effects[i].AnimShader == null)
-            {
-                effects[i].InitAnimShader();
-            }
-            if (effects[i].AnimShader != null)
-            {
-                effects[i].AnimShader.SetShader(shaderType);
-            }
-        }
+            SetShaderToEffect(effects[i], shaderType);
+        }
+    }
+
+    // Shader type last applied by InitAnim or SetShaderWithChildren.
+    private BattleDefine.SHADER_TYPE m_ChildShaderType = BattleDefine.SHADER_TYPE.NORMAL;
+
+    /// <summary>
+    /// Null effects are skipped, and an effect without a shader gets one created first.
+    /// </summary>
+    private void SetShaderToEffect(BattleEffectBase effect, BattleDefine.SHADER_TYPE shaderType)
+    {
+        if (effect == null)
+        {
+            return;
+        }
+        if (effect.AnimShader == null)
+        {
+            effect.InitAnimShader();
+        }
+        if (effect.AnimShader != null)
+        {
+            effect.AnimShader.SetShader(shaderType);
+        }
+    }
+
+    /// <summary>
+    /// Gives a newly spawned effect the shader type this character currently has. With NORMAL the
+    /// effect is left exactly as its Init set it up.
+    /// </summary>
+    private void MatchEffectShader(BattleEffectBase effect)
+    {
+        if (m_ChildShaderType == BattleDefine.SHADER_TYPE.NORMAL)
+        {
+            return;
+        }
+        SetShaderToEffect(effect, m_ChildShaderType);
     }
 
 
@@ -795,6 +829,8 @@
                 }
                 effect.Init(this, m_Anim, e.String, pos, rot, scale, MoveSign, OnEffectDelete);
                 m_Effects.Add(effect);
+                // Spawned from this character's own animation, so it keeps the character's look.
+                MatchEffectShader(effect);
             }
             else 
                 {
